The project page gives no sign of why a table button did nothing. Adding or removing a table can stop because no project is loaded, the project has no table list, nothing is selected, the table is permanent, the limit is reached or the user backed out. Context changes that are turned down are just as silent. Please have the page write a diagnostic trace giving the reason in each of these cases, and record when an add or a confirmed removal goes ahead. What users see and what the buttons do must stay the same.

The table button handlers on this page all begin by reading a Game from DataContext and returning when something is missing. That is sensible for the user interface, but each return is bare. If someone clicks a button and nothing happens, the code leaves no evidence of which condition stopped it, and several quite different conditions look identical from outside.

The removal handler shows this best. It returns when there is no Game, when the Game has no Tables, when the selected item is not a TableWrapper, and when the table carries TABLE_PERMANENT. The first two point to a loading problem, the third is an ordinary user slip and the fourth is intended protection. Today I would need a debugger attached at the right moment to tell them apart, and the comment on the permanent case even says that no message is shown.

The guard in the three add handlers has a subtler version of the same gap. A null game after `this.DataContext as Game` can mean that DataContext is unset, or that it holds an object of some other type. The cast folds both into null, so a plain "no game" trace would lose the more interesting half. I therefore want the trace to look at DataContext itself and distinguish three states: unset, set to another type, or a Game whose Tables is null.

OnContextChanged matters because it decides whether a Game arriving later is taken. It tests the sender, not the new value in the event arguments. If it is attached to the page's own DataContextChanged event, the sender is probably the page and never a Game, so the first return would always be taken. The wiring needs checking in the markup, and I do not want to change that rule under a diagnostics task. Tracing the types of both the sender and e.NewValue gives whoever looks into it the facts directly.

The second return in that method drops a later Game because the first one is kept. Being handed the same instance again is harmless, so I only warn when the sender is a different object from the current DataContext. That keeps the warning level meaningful. Where the sender is accepted, a short information line just before the assignment marks the point from which the page holds a Game.

For the mechanism I use Trace from System.Diagnostics. It is in the standard library, needs no setup to reach an attached debugger, and can be sent elsewhere through listeners. The application may have a logger of its own, but nothing in these lines calls one, and I would rather not guess at its interface. Debug would vanish from release builds, which is where a silent button is hardest to explain. More message boxes would change what users see, and that is ruled out.

I keep the levels simple. A missing Game or table list is a warning, because a table button is then unable to do its job. No selection, a permanent table, a full project or a declined confirmation is information, since the page is behaving as designed. Every message starts with the page's name so that the lines can be filtered out of a busy output window.

The three-way reason is needed by four handlers, so it goes in one small method that takes the action's wording. Writing it inline would repeat the same branches four times and invite them to drift. Describing an object's type also sits in its own method, because it has to cope with null in the places where a sender, a new value or a selected item is reported.

The two handlers that actually add a table also deserve a trace when they proceed. Both take their count from ListBoxTables.Items, while the table itself goes to the Game. If the list lags behind the Game, the selected index is off, and for a regular table the number in the name is too. I record both counts at the start of each add, and warn when they differ. The 50-table check sits in the handler that opens the menu, so having the count in the later trace also shows how full the project is at the moment of adding.

Take a page with no DataContext and a click on remove. Under the present lines game is null, the handler returns and nothing is recorded. Under the new lines it returns just the same, but the trace holds a warning reading "ProjectNavigation: Remove table ignored, no DataContext is set". If DataContext held a string instead, the reason would read "DataContext is System.String, not a Game", whereas today the two cases cannot be separated.

Now take a Game with 4 tables while the list shows 3, and a click on the regular table entry. The present code reads a count of 3 and goes on to name the new table "Table 4", leaving no clue to why that number may already be in use. With the new lines the naming is the same, but there is an information line with 4 tables held and 3 listed, followed by a warning that the two differ. With 50 tables, the add button still shows its message box, and a trace first says that the project already has 50 tables.

The removal trace is written before CurrentTable is cleared and before RemoveTable is called. At that point the table is still in place, so its index, its type and the table count describe the state the removal starts from. I word it as "removing" and not "removed", because RemoveTable may well hand the work on to something else, and this handler does not learn the outcome. When the confirmation returns anything but OK, the trace carries the returned value.

There are a few things to be careful about. Nothing in the traces may throw where the handler previously did not, so the counts are read only after the guard has established that Tables exists, and the type description accepts null. I also combine the two separate checks at the top of the removal handler into one condition; short-circuit evaluation keeps the order, so Tables is still never read on a null Game. The comment about permanent tables needs adjusting, since the refusal is now recorded even though the user still sees nothing.

A test can attach a listener to Trace.Listeners and drive the handlers on a page. It should pin down that each of the three no-table states gives its own reason, that remove with nothing selected and remove on a permanent table give different lines, and that equal counts produce no warning while 4 against 3 does. It should also check that a second, different Game passed as sender warns while the same instance does not, and that tables, selection and message boxes are the same as before in every case.

@@ -8,6 +8,7 @@
  * ProjectManager.Instance.RequestSetProjectScreenshot.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -77,11 +78,21 @@
         void OnContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ( !(sender is Game) )
-                return;
+            {
+                Trace.TraceInformation("ProjectNavigation: context change not taken, sender is {0}, new value is {1}",
+                    DescribeType(sender), DescribeType(e.NewValue));
+                return;
+            }
 
             if ( this.DataContext is Game )
-                return;
-
+            {
+                // Being handed the Game already held is harmless, so only a different one is traced.
+                if ( !object.ReferenceEquals(this.DataContext, sender) )
+                    Trace.TraceWarning("ProjectNavigation: context change not taken, another Game is already set");
+                return;
+            }
+
+            Trace.TraceInformation("ProjectNavigation: taking the sender as the page's Game");
             this.DataContext = sender as Game;
         }
 
@@ -92,12 +103,16 @@
             Game game = this.DataContext as Game;
 
             if (game == null || game.Tables == null)
-                return;
+            {
+                this.TraceNoTables("Add table");
+                return;
+            }
 
             // Caps a project at 50 tables; below the cap, the button opens its own context menu
             // placed against this page instead of adding a table directly.
             if ( game.Tables.Count >= 50 )
             {
+                Trace.TraceInformation("ProjectNavigation: Add table ignored, the project already has {0} tables", game.Tables.Count);
                 MessageBox.Show(UtilityMethods.ToLocalizedString("A Maximum of 50 tables are allowed per project"));
                 return;
             }
@@ -110,7 +125,12 @@
             Game game = this.DataContext as Game;
 
             if (game == null || game.Tables == null)
-                return;
+            {
+                this.TraceNoTables("Add regular table");
+                return;
+            }
+
+            this.TraceTableAdd("Add regular table", game);
 
             // The count is read before the new table is added and is used for its name, so with 3
             // tables listed the new one is named "Table 4".
@@ -138,7 +158,12 @@
             Game game = this.DataContext as Game;
 
             if ( game == null || game.Tables == null )
-                return;
+            {
+                this.TraceNoTables("Add scoreboard");
+                return;
+            }
+
+            this.TraceTableAdd("Add scoreboard", game);
 
             int count = ListBoxTables.Items.Count;
 
@@ -166,31 +191,90 @@
 		{
             Game game = this.DataContext as Game;
 
-            if (game == null)
-				return;
-
-			if (game.Tables == null)
-				return;
+			if (game == null || game.Tables == null)
+			{
+				this.TraceNoTables("Remove table");
+				return;
+			}
 
 			TableWrapper tableToRemove = ListBoxTables.SelectedItem as TableWrapper;
 
 			if (tableToRemove == null)
-				return;
-
-			// A table flagged permanent is never removed, and no message is shown.
+			{
+				Trace.TraceInformation("ProjectNavigation: Remove table ignored, no table is selected (selected item is {0})",
+					DescribeType(ListBoxTables.SelectedItem));
+				return;
+			}
+
+			// A table flagged permanent is never removed. The user sees no message, so the trace is
+			// the only sign of the refusal.
 			if ((tableToRemove.Flags() & (uint)TableFlags.TABLE_PERMANENT) != 0) //cannot delete permanent tables so return!
-				return;
+			{
+				Trace.TraceInformation("ProjectNavigation: Remove table ignored, the table at index {0} is permanent",
+					ListBoxTables.SelectedIndex);
+				return;
+			}
 
 			string deleteText = UtilityMethods.ToLocalizedString("Are you sure you want to delete this table?");
 			MessageBoxResult result = MessageBox.Show(deleteText, UtilityMethods.ToLocalizedString("Confirm Delete"), MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel, MessageBoxOptions.None);
 			// Only OK deletes; Cancel is the default result, so closing the box keeps the table.
 			if (result == MessageBoxResult.OK)
 			{
+				// Traced before anything changes, so the values describe the state before the removal.
+				Trace.TraceInformation("ProjectNavigation: removing the table at index {0}, type {1}, from a project with {2} tables",
+					ListBoxTables.SelectedIndex, tableToRemove.TableType, game.Tables.Count);
+
 				if (MainPage.Instance.CurrentTable == tableToRemove) //if the scene graph is showing the nodes of the table to be deleted,
 					MainPage.Instance.CurrentTable = null; //stop showing the nodes
 
                 game.RemoveTable(tableToRemove);
 			}
+			else
+			{
+				Trace.TraceInformation("ProjectNavigation: Remove table ignored, the confirmation returned {0}", result);
+			}
+		}
+
+		/// <summary>
+		/// Traces why a table button did nothing when there is no table list to work on. An unset
+		/// DataContext, a DataContext of another type and a Game without tables each get their own
+		/// reason.
+		/// </summary>
+		void TraceNoTables(string action)
+		{
+			string reason;
+
+			if (this.DataContext == null)
+				reason = "no DataContext is set";
+			else if (!(this.DataContext is Game))
+				reason = "DataContext is " + DescribeType(this.DataContext) + ", not a Game";
+			else
+				reason = "the Game has no table list";
+
+			Trace.TraceWarning("ProjectNavigation: {0} ignored, {1}", action, reason);
+		}
+
+		/// <summary>
+		/// Traces the start of an add with the number of tables in the Game and in the list. The add
+		/// handlers take their count from the list, so a difference between the two is a warning.
+		/// </summary>
+		void TraceTableAdd(string action, Game game)
+		{
+			int held = game.Tables.Count;
+			int listed = ListBoxTables.Items.Count;
+
+			Trace.TraceInformation("ProjectNavigation: {0} started, the project has {1} tables and the list shows {2}", action, held, listed);
+
+			if (listed != held)
+				Trace.TraceWarning("ProjectNavigation: {0} found that the list and the project differ in their number of tables", action);
+		}
+
+		/// <summary>
+		/// Returns the full type name of a value for a trace message, or "null" when there is none.
+		/// </summary>
+		static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 		void ListBoxTables_SelectionChanged(object sender, SelectionChangedEventArgs e)
